The crew expenses client can fetch line details, expense images, image downloads and audit log entries for only one id per call. Any code that needs them for several expenses has to write its own loop, cope with repeated ids, pass the cancellation token on and keep track of which answer belongs to which id. We want to ask for each of these four lookups with a set of ids and get the answers back keyed by id, with repeated ids requested only once. Existing single id calls and existing implementations of the interface must keep working unchanged.

The four lookups I care about all have the same shape. `GetCrewExpenseLineDetailsByHeaderId`, `GetExpenseImagesByDetailId`, `DownloadImageFromCloudStorageByExpenseImageId` and `GetExpensesAuditLogDetails` each take a single `int` and a `CancellationToken`, and each returns a task for that one id. Their comments describe them as plain GET requests. None of the four accepts more than one id, so anyone holding a list of headers, details or images has to write a loop around the call.

That loop is short, but it has decisions in it that are easy to get differently each time. The line details and images come back as a bare `List`, and nothing in the signature ties that list to the id that was asked for. The caller has to keep the pairing itself. It also has to decide what a repeated id means, and it has to remember to look at the token between requests as well as hand it to each one.

The most obvious place for the new lookups is the interface itself, as four more members. I decide against that. `CrewExpensesService` implements `ICrewExpensesService`, and new members without a body would stop it compiling until it is extended too. Any test double written by hand would probably break in the same way. The requirement is that existing implementations carry on as they are, so new abstract members are out.

Default interface members would avoid that break on paper, but they need a recent language version and a runtime that supports them. I have not checked which framework this library targets, and I do not want the feature to hinge on it. Extension methods on `ICrewExpensesService` work on any target that can compile the present code, and they work for every implementation, including mocks, because they need only the public single id calls.

Another choice would be new server endpoints that accept lists. That would save round trips, but it is a change to the web API and not to its client, and I cannot assume such endpoints exist. So each distinct id still costs one request. What the feature offers is correct pairing, no repeated requests and consistent cancellation, and the comments should say plainly that it is one request per id so nobody expects a batch call.

The four methods differ only in which call they make and what it returns, so the loop belongs in one private generic helper, `LoadByIds`. It takes the ids, a delegate with the signature `Func<int, CancellationToken, Task<TResult>>` and the token. Each public method passes the matching interface method as a method group, and the compiler infers `TResult` from its return type. `Func` needs `using System;` and the id handling needs `using System.Linq;`, so both imports come in at the top.

I run the requests one after the other. Starting them all at once with `Task.WhenAll` would finish sooner for a long list, but it would fire an unbounded number of simultaneous requests at the API, and I would first have to check that the service copes with overlapping calls. Sequential requests make the same demands on the service as a careful hand-written loop does today. If speed becomes a problem, a bounded degree of parallelism can be added inside the helper without touching the public signatures.

For the result I choose `Dictionary<int, TResult>`. A flat list would merge the answers and lose the link to the id, and a list in input order would force callers to line up two collections, which goes wrong as soon as duplicates are dropped. With a dictionary the caller looks up the id it already has. The value is exactly what the single call returned, so an id whose call gives an empty list is present with an empty list, and if a call ever gives null, that null is stored and not hidden.

Take the header ids 7, 7 and 9. With the present members, a plain loop calls `GetCrewExpenseLineDetailsByHeaderId` three times, twice for header 7, and if it collects the answers with `Dictionary.Add` the second 7 throws an `ArgumentException`. With `GetCrewExpenseLineDetailsByHeaderIds` the ids are reduced to 7 and 9, two requests go out, and the result has two entries, one under each key. An empty sequence sends no request and gives an empty dictionary.

The ids are copied to a list before the first request. The helper awaits between iterations, and if it enumerated the caller's collection directly, a view that changes its selection while a request is in flight would make the next step throw an `InvalidOperationException`. With `Distinct().ToList()` up front, the set of ids is settled when the method is called. `Distinct` yields values in the order they first occur, so the requests follow the order the caller gave.

For cancellation, the helper checks the token before every request and also passes it into the call. If the token is cancelled while the request for 7 is running, the call itself may end with a cancellation, and if it completes anyway the check stops the loop before 9 is asked for. A failure works the same way: an exception from any single request comes out of the returned task unchanged and no partial dictionary is handed out. I state that in the class remarks, because a caller who wants to survive one bad id should keep using the single call.

I leave `ConfigureAwait(false)` out on purpose. With it, every request after the first could start on a pool thread, while a loop written in a view model would start each on the calling context. I have not verified whether the service cares about that, so keeping the context is the choice that matches a hand-written loop. The cost is the usual one: blocking on the task from a UI thread can deadlock, so callers should await it.

The download variant deserves a warning of its own. Each `CrewExpenseDocumentDownloadResponse` probably carries the file content, and the dictionary keeps all of them alive until the caller lets go. For a handful of receipts that is fine, for hundreds it may not be, so its comment says that all downloads are held together. To make the new lookups easy to find, each of the four single id members gets a short remark pointing to its counterpart. Their signatures stay as they are.

Tests can use a fake `ICrewExpensesService` that records the ids it receives. They should pin down that 7, 7, 9 leads to exactly the calls 7 and 9 with each answer under its own key, that an empty input makes no call, that changing the source list during the first call has no effect, that a token cancelled during the first call prevents the second, and that an exception from one id reaches the caller. One case per public method is then enough to show that each is wired to the right single id request.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
@@ -54,6 +56,9 @@
         /// <summary>
         /// GET api/v1/CrewExpensesAPI/DownloadImageFromCloudStorageByExpenseImageId
         /// </summary>
+        /// <remarks>
+        /// For several images see <see cref="CrewExpensesServiceExtensions.DownloadImagesFromCloudStorageByExpenseImageIds"/>.
+        /// </remarks>
         Task<CrewExpenseDocumentDownloadResponse> DownloadImageFromCloudStorageByExpenseImageId(int imageId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -69,6 +74,9 @@
         /// <summary>
         /// GET api/v1/CrewExpensesAPI/GetCrewExpenseLineDetailsByHeaderId
         /// </summary>
+        /// <remarks>
+        /// For several headers see <see cref="CrewExpensesServiceExtensions.GetCrewExpenseLineDetailsByHeaderIds"/>.
+        /// </remarks>
         Task<List<CrewExpenseDetails>> GetCrewExpenseLineDetailsByHeaderId(int expenseHeaderId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -94,6 +102,9 @@
         /// <summary>
         /// GET api/v1/CrewExpensesAPI/GetExpenseImagesByDetailId
         /// </summary>
+        /// <remarks>
+        /// For several expense details see <see cref="CrewExpensesServiceExtensions.GetExpenseImagesByDetailIds"/>.
+        /// </remarks>
         Task<List<CrewExpenseDetailsAttachments>> GetExpenseImagesByDetailId(int expenseDetailsId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -109,6 +120,9 @@
         /// <summary>
         /// GET api/v1/CrewExpensesAPI/GetExpensesAuditLogDetails
         /// </summary>
+        /// <remarks>
+        /// For several sources see <see cref="CrewExpensesServiceExtensions.GetExpensesAuditLogDetailsBySourceIds"/>.
+        /// </remarks>
         Task<List<ExpensesAuditLogResponse>> GetExpensesAuditLogDetails(int sourceId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -166,4 +180,76 @@
         /// </summary>
         Task<CrewExpenseResult<List<CrewExpenseError>>> ValidateCrewExpenseLineDetails(object requests, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lookups for several ids, built on the single id requests of <see cref="ICrewExpensesService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct id costs one request. The requests run one after the other and the results are keyed by id.
+    /// A failed or cancelled request ends the whole lookup, no partial result is returned.
+    /// </remarks>
+    public static class CrewExpensesServiceExtensions
+    {
+        /// <summary>
+        /// Downloads several expense images, keyed by image id. All downloads are held in memory together.
+        /// </summary>
+        public static Task<Dictionary<int, CrewExpenseDocumentDownloadResponse>> DownloadImagesFromCloudStorageByExpenseImageIds(
+            this ICrewExpensesService service,
+            IEnumerable<int> imageIds,
+            CancellationToken cancellationToken)
+        {
+            return LoadByIds(imageIds, service.DownloadImageFromCloudStorageByExpenseImageId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the line details of several expense headers, keyed by header id.
+        /// </summary>
+        public static Task<Dictionary<int, List<CrewExpenseDetails>>> GetCrewExpenseLineDetailsByHeaderIds(
+            this ICrewExpensesService service,
+            IEnumerable<int> expenseHeaderIds,
+            CancellationToken cancellationToken)
+        {
+            return LoadByIds(expenseHeaderIds, service.GetCrewExpenseLineDetailsByHeaderId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the images of several expense details, keyed by detail id.
+        /// </summary>
+        public static Task<Dictionary<int, List<CrewExpenseDetailsAttachments>>> GetExpenseImagesByDetailIds(
+            this ICrewExpensesService service,
+            IEnumerable<int> expenseDetailsIds,
+            CancellationToken cancellationToken)
+        {
+            return LoadByIds(expenseDetailsIds, service.GetExpenseImagesByDetailId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the audit log entries of several sources, keyed by source id.
+        /// </summary>
+        public static Task<Dictionary<int, List<ExpensesAuditLogResponse>>> GetExpensesAuditLogDetailsBySourceIds(
+            this ICrewExpensesService service,
+            IEnumerable<int> sourceIds,
+            CancellationToken cancellationToken)
+        {
+            return LoadByIds(sourceIds, service.GetExpensesAuditLogDetails, cancellationToken);
+        }
+
+        private static async Task<Dictionary<int, TResult>> LoadByIds<TResult>(
+            IEnumerable<int> ids,
+            Func<int, CancellationToken, Task<TResult>> load,
+            CancellationToken cancellationToken)
+        {
+            // Copy the ids first, the caller may change its collection while a request is running.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<int, TResult>(distinctIds.Count);
+
+            foreach (var id in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(id, await load(id, cancellationToken));
+            }
+
+            return results;
+        }
+    }
 }
